Several checks on stored data glue columns together in SQL and compare the result with one string, such as "15.00 DN-7790", "38.00 Two damaged ADMIN" and "Posted 2". When one fails, the message does not say which column is wrong. A single NULL column turns the whole value into NULL. A numeric column is compared as formatted text rather than as a number. Each stored value should be checked on its own and as its own type, so a failure points straight at the column at fault.

Three tests read back stored rows through one concatenated query. After the new line is saved, the check is trans_qty || ' ' || refx_no against "15.00 DN-7790". After the edit, it is trans_qty || ' ' || trans_rmk || ' ' || zchg_user against "38.00 Two damaged ADMIN". After posting, it is odtp_status || ' ' || (SELECT count(*) FROM trantbm) against "Posted 2". Each packs two or three facts into one string. The result is cheap to write and poor to read when it breaks.

Concatenation hides three things. First, in SQL a NULL anywhere in a || chain makes the whole result NULL. If the save dropped refx_no, the assertion would report an expected "15.00 DN-7790" against an actual null, which says nothing about whether trans_qty was right. Second, the space is both a separator and part of the data. "Two damaged ADMIN" would equally match a remark "Two" and a user "damaged ADMIN", so the check is weaker than it looks. Third, the quantity is compared through numeric's text form, so the check is pinned to the column's scale and not to the value.

The file already shows the clearer idiom. The Clerk test asserts 40m against a single-column select, and Delete and Post assert 1L and 2L against count(*). So Scalar hands back the column's own type: numeric comes back as decimal and count as long. Comparing 15m with a boxed 15.00m passes, because decimal equality ignores scale. I want every stored-value check in that shape: one column per query, compared with a typed expected value.

Most of these reads take one column of one grndtlm line by rec_dt, and writing the whole SELECT every time would make the checks noisy. I add a small helper, Stored, that takes a column name and a rec_dt and returns that column of that line. It is used for trans_qty and refx_no of GRN26-0001-003, and for trans_qty, trans_rmk and zchg_user of GRN26-0001-001. The Clerk check on trans_qty moves onto the same helper, so all line reads look alike. Its arguments are constants written in the tests themselves.

The grnhdtm and trantbm reads in the posting test are not line reads, so they stay as plain Scalar calls, split in two: odtp_status against "Posted" and count(*) against 2L. While splitting them I sharpen the second half of that test. The old comment says the refused second post adds no row, and the count is checked again, but nothing checked that the status survives the refusal. It now asserts "Posted" again after the second post alongside the count, and the comment says both.

Take two examples. Under the present lines, a saved line with trans_qty 15 and refx_no NULL fails with expected "15.00 DN-7790", actual null. Under the new lines, the 15m check passes and the refx_no check fails with expected "DN-7790", actual null. Under the present lines, a posting that wrote three stock rows fails with "Posted 2" against "Posted 3". Under the new lines, the status check passes and the count check fails with 2 against 3.

One thing still has to be checked. The text columns must probably be text or varchar rather than fixed-width char for the plain string comparisons to hold, since a padded value would not equal "Posted" or "DN-7790". The old expected strings show no padding between the parts, though concatenation would have trimmed a char column anyway, so the schema should be confirmed. The helper returns object, so Assert.Equal compares with object equality, as the existing 40m and 1L checks already do. No HTML helper, request or other assertion changes. Every earlier fact is still asserted, and only the form of the stored-value checks changes, plus the one extra status check after the refused post.

@@ -76,6 +76,13 @@
 			// Each list row carries one ZZPick click handler, so their count is the number of rows
 			// shown.
 			return Regex.Matches(objHtml, "onclick=\"ZZPick\\(").Count;
+		}
+
+		private static object Stored(string objColumn, string objRecDt)
+		{
+			// One column of one stored line, read on its own and as its own type, so a failing
+			// check names the column at fault and a NULL elsewhere cannot hide it.
+			return TestDb.Scalar("SELECT " + objColumn + " FROM grndtlm WHERE rec_dt = '" + objRecDt + "'");
 		}
 
 		[Fact]
@@ -144,7 +151,9 @@
 			Assert.Equal("VIEW", Field(objHtml, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("GRN26-0001-003", Shown(objHtml));
 			Assert.Equal(3, ListRows(objHtml));
-			Assert.Equal("15.00 DN-7790", TestDb.Scalar("SELECT trans_qty || ' ' || refx_no FROM grndtlm WHERE rec_dt = 'GRN26-0001-003'"));
+			// The quantity is compared as a number, the reference as text.
+			Assert.Equal(15m, Stored("trans_qty", "GRN26-0001-003"));
+			Assert.Equal("DN-7790", Stored("refx_no", "GRN26-0001-003"));
 		}
 
 		[Fact]
@@ -158,7 +167,9 @@
 			Assert.Contains("name=\"Txt_GRNDTLM_REC_NO\" value=\"GRN26-0001\" size=\"12\" readonly", objHtml);
 			objHtml = Post(objHtml, "UPDATE", "VIEW", "Txt_GRNDTLM_TRANS_QTY", "38", "Txt_GRNDTLM_TRANS_RMK", "Two damaged");
 			Assert.Equal("VIEW", Field(objHtml, "ZZVIEW_STATUS_CODE"));
-			Assert.Equal("38.00 Two damaged ADMIN", TestDb.Scalar("SELECT trans_qty || ' ' || trans_rmk || ' ' || zchg_user FROM grndtlm WHERE rec_dt = 'GRN26-0001-001'"));
+			Assert.Equal(38m, Stored("trans_qty", "GRN26-0001-001"));
+			Assert.Equal("Two damaged", Stored("trans_rmk", "GRN26-0001-001"));
+			Assert.Equal("ADMIN", Stored("zchg_user", "GRN26-0001-001"));
 		}
 
 		[Fact]
@@ -175,10 +186,12 @@
 		{
 			string objHtml = TestDb.Page(OPEN);
 			Assert.DoesNotContain("class=\"errors\"", Post(objHtml, "USERDEF;POST;GRN", "VIEW"));
-			// Posting writes one stock row per line, two here; the second post is refused with
-			// Posted and adds no row.
-			Assert.Equal("Posted 2", TestDb.Scalar("SELECT odtp_status || ' ' || (SELECT count(*) FROM trantbm) FROM grnhdtm"));
+			// Posting marks the GRN Posted and writes one stock row per line, two here; the second
+			// post is refused with Posted, leaves the status as it is and adds no row.
+			Assert.Equal("Posted", TestDb.Scalar("SELECT odtp_status FROM grnhdtm"));
+			Assert.Equal(2L, TestDb.Scalar("SELECT count(*) FROM trantbm"));
 			Assert.Contains("<li>REC_NO: Posted (GRN26-0001)</li>", Post(objHtml, "USERDEF;POST;GRN", "VIEW"));
+			Assert.Equal("Posted", TestDb.Scalar("SELECT odtp_status FROM grnhdtm"));
 			Assert.Equal(2L, TestDb.Scalar("SELECT count(*) FROM trantbm"));
 		}
 
@@ -244,7 +257,7 @@
 			objHtml = Post(objHtml, "UPDATE", "VIEW", "Txt_GRNDTLM_TRANS_QTY", "1");
 			Assert.Contains("<li>UID08022B: NotUpdateRight ()</li>", objHtml);
 			Assert.Equal("UPDATE", Field(objHtml, "ZZVIEW_STATUS_CODE"));
-			Assert.Equal(40m, TestDb.Scalar("SELECT trans_qty FROM grndtlm WHERE rec_dt = 'GRN26-0001-001'"));
+			Assert.Equal(40m, Stored("trans_qty", "GRN26-0001-001"));
 		}
 	}
 }
